A ranking reward row silently drops any gifts that do not fit into its item slots, so a player looking at the list believes the reward is smaller than it is. Where the row's layout provides a label for it, the row should show how many gifts are left out, and show nothing there when all fit. Rows without such a label must look as they do today.

The loop in setData runs over the item slots, not over the gifts. It goes from startIndex to itemDisplays.Length and puts gift i - startIndex into slot i as long as that index is below data.gifts.Count. A slot without a gift is hidden, but the opposite case leaves no trace: once the slots run out, the remaining gifts are simply never visited. The comment above the loop says as much, so the behaviour is known, yet the player gets no hint of it.

Take the comment's own layout of 4 slots and place 2, where slot 0 is hidden and gifts start at slot 1, but give the reward 5 gifts. Slots 1, 2 and 3 take the first three, and the last two vanish without a sign. With the new lines the count passed on is 5 - (4 - 1) = 2 and the label reads "+2". With the comment's 2 gifts the same sum gives 2 - 3 = -1, so the label is set to an empty string and slot 3 is hidden exactly as now.

I considered creating further item displays at runtime, but the row would then need space that its layout probably does not have, and each new display would need the same setup and clipping as the existing ones. A short count in a label is enough to say that the reward is larger. I make the label a public field, like the sprites next to it, so that it is assigned in the layout. I keep the text to a plus sign and a number because that needs no localized string.

The label has to be optional. The scroll list calls setData for each of its rows with four arguments, and that signature stays as it is; a layout that assigns no label leaves the field null, and the helper returns before touching anything. Clearing the text matters as much as setting it: if a row object is filled a second time with a shorter reward, an old "+2" must not survive. The helper therefore writes the label on every call, whether or not gifts are left over. What still has to be checked is that a label placed under the row is hidden and clipped along with the row's other texts; I expect so, but it depends on the base class. The feature also only becomes visible once a label is placed and assigned in the layout.

A test should pin down the boundary: with 4 slots and startIndex 1, 3 gifts give an empty label and 4 gifts give "+1". It should also cover a row that starts at slot 0, where 5 gifts give "+1", a second setData call with fewer gifts that clears the text, and a row with no label assigned, which must fill and hide its slots without an exception.

@@ -30,6 +30,12 @@
     public Sprite otherPlace;
 
     public Sprite[] blessingIcons;
+
+    /// <summary>
+    /// Optional label for the number of gifts that have no slot in this row. A layout that leaves
+    /// it unassigned shows no such number.
+    /// </summary>
+    public UILabel moreGiftsLabel;
 
     public void initialize()
     {
@@ -81,8 +87,9 @@
             blessingIcon.sprite = null;
         }
         // Gift j goes into slot startIndex+j, slots without a gift are hidden, and gifts beyond
-        // the last slot are not shown. For example, with 4 slots, place 2 and 2 gifts, slot 0 is
-        // hidden, slots 1 and 2 are filled and slot 3 is hidden.
+        // the last slot are only counted in moreGiftsLabel. For example, with 4 slots, place 2 and
+        // 2 gifts, slot 0 is hidden, slots 1 and 2 are filled and slot 3 is hidden. With 5 gifts,
+        // slots 1 to 3 are filled and the label shows "+2".
         for (int i = startIndex; i < itemDisplays.Length; i++)
         {
             if (i - startIndex < data.gifts.Count)
@@ -93,6 +100,22 @@
             else
                 itemDisplays[i].hide();
         }
+        int usableSlots = itemDisplays.Length - startIndex;
+        showMoreGifts(data.gifts.Count - usableSlots);
+    }
+
+    /// <summary>
+    /// Shows how many gifts found no slot. A count of zero or less clears the label, so that no
+    /// number from an earlier setData remains.
+    /// </summary>
+    void showMoreGifts(int count)
+    {
+        if (moreGiftsLabel == null)
+            return;
+        if (count > 0)
+            moreGiftsLabel.text = "+" + count.ToString();
+        else
+            moreGiftsLabel.text = "";
     }
 
     public override void hide()
